The outbound detail dialog lets the same stock row be put on a voucher more than once. The picker lists every stock row in the warehouse with quantity above zero, including rows already used on other lines of the voucher. The stock check also looks at each line alone. So two lines can each take the full stock of one row, and the voucher ends up asking for twice what is in store. The picker should stop offering stock rows already used on another line, and OK should refuse such a line, so each stock ID appears on a voucher only once.

Today the dialog edits one line of the outbound detail table. In add mode it starts from a detached row made by Dt.NewRow. In edit mode it works on the row the caller passes in as Dr. From the caller's code I know Dt is always set to the voucher's ProductOut_d table and Dr to the focused grid row, so both cases share the same table of sibling lines.

The picker query filters only on `prs.Qty>0 AND prs.WhId='...'`. A stock row already chosen on another line of the same voucher shows up again and can be picked again. CheCkInput then reads the current Qty for the chosen PsId from ProductStore and compares the entered quantity against it, but it ignores the other lines in Dt. It rejects only when the quantity is strictly greater than stock.

Take an example. Line A already holds PsId 'P1' with quantity 10, and stock is 10. I add a new line and pick P1 again. The picker sets the quantity to 10. The check asks whether 10 > 10, which is false, so OK appends the second line. The voucher now takes 20 out of a stock row holding 10.

One option is to subtract the quantities of the other lines from the stock before the comparison. I am not sure whether saved lines have already been deducted in ProductStore. If they have, subtracting them again would wrongly reject valid edits. The dialog sets RQty on a re-picked line for a save-time check, which probably compares against stock separately.

A simpler rule holds whatever the save path does: one stock ID per voucher line. If the user wants more from the same stock row, they raise the quantity on the existing line. So I reject duplicates rather than summing them.

The rule needs a list of PsIds used by the other lines, and two places use it. I write one private helper that walks Dt.Rows and collects each trimmed, non-empty PsId once. It skips deleted rows, because reading a field from a deleted row throws. It skips the row that is reference-equal to Dr, so the line being edited does not clash with itself. In add mode Dr is detached and never in Dt.Rows, so nothing needs excluding there. The helper returns an empty list when Dt is null. The caller always sets Dt, but the class comments say Dt is required only when Dr is null, so a caller passing only Dr should not crash. The helper returns List<string>, which needs a System.Collections.Generic import.

In the picker, when the list is non-empty, I append `AND prs.PsId NOT IN ('...','...')` to the existing WHERE clause. Each id gets the same single-quote doubling the surrounding code already uses. I join with string.Join over an array so it also compiles on older framework targets. The line being edited keeps its own PsId in the list of choices, so the user can re-pick the same stock row, for example to refresh the quantity and RQty. In read-only mode the picker does nothing at all, as before.

In CheCkInput, inside the existing branch for a non-empty PsId, I check the trimmed PsId against the helper's list before running the stock query. On a match I put an error on txt_PsId saying the stock ID is already on another line and set IsReturn. The stock comparison is guarded by `!IsReturn`, so it is skipped and the user sees only the duplicate message there. This check is still needed even with the picker filtered. txt_PsId is a plain text box and may accept a typed id, and the list in Dt can change between opening the picker and pressing OK. With IsR set, CheCkInput skips everything as before, so viewing stays unaffected.

Here is the earlier example under the new lines. When adding a line, P1 is no longer offered because it sits on line A. If P1 ends up in txt_PsId anyway, OK shows the duplicate error on that field and keeps the dialog open, and Dt is unchanged. Editing line A itself with P1 and quantity 10 still passes: A is Dr and is skipped, and stock 10 is not less than 10. A new line choosing an unused P2 with quantity 5 against stock 8 passes exactly as today.

I also update the file header so it says the picker leaves out stock used by other lines and OK rejects such a stock ID. Tests should cover four cases. Adding a line with a PsId already on another row fails with the new message. Editing a row without changing its PsId succeeds. A deleted row holding the same PsId does not block the new line. A picker opened with two used ids produces an SQL tail holding both, with embedded quotes doubled.

@@ -1,11 +1,13 @@
 /*
  * Edits one outbound product detail line in a dialog. On load it copies Dr into the controls, or
  * starts a detached row from Dt when Dr is null. The picker fills the controls from stock rows in
- * warehouse WhId. OK runs CheCkInput, writes the controls back into Dr, appends Dr to Dt only in
+ * warehouse WhId that no other line of Dt already uses. OK runs CheCkInput, which also rejects a
+ * stock ID taken by another line, writes the controls back into Dr, appends Dr to Dt only in
  * add mode, and closes. The caller must set Dt (when passing no Dr) and WhId before showing the
  * form, and reads the result through the same DataRow and DataTable references.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -130,6 +132,27 @@
         {
             this.btn_PioNo.Properties.ReadOnly = IsSet;
             this.spin_Qty.Properties.ReadOnly = IsSet;
+        }
+        /// <summary>
+        /// 取本单其他明细行已使用的成品库存ID
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetUsedPsIds()
+        {
+            List<string> _UsedIds = new List<string>();
+            if (Dt == null) return _UsedIds;
+            foreach (DataRow _row in Dt.Rows)
+            {
+                // The line being edited and deleted lines do not count; a new Dr is detached and
+                // never in Dt.Rows.
+                if (object.ReferenceEquals(_row, Dr) || _row.RowState == DataRowState.Deleted) continue;
+                string _PsId = _row["PsId"].ToString().Trim();
+                if (_PsId != string.Empty && !_UsedIds.Contains(_PsId))
+                {
+                    _UsedIds.Add(_PsId);
+                }
+            }
+            return _UsedIds;
         }
         #endregion
 
@@ -185,6 +208,12 @@
                 }
                 if (this.txt_PsId.Text.Trim() != string.Empty)
                 {
+                    // A stock ID may appear on only one line of the voucher.
+                    if (GetUsedPsIds().Contains(this.txt_PsId.Text.Trim()))
+                    {
+                        this.txt_PsId.ErrorText = "该成品库存ID已在其他出库明细中，不允许重复！";
+                        IsReturn = true;
+                    }
                     decimal _InventoryQty = 0;
                     // Reads the current stock for the chosen stock ID; single quotes are doubled
                     // to stay inside the SQL literal.
@@ -237,6 +266,17 @@
                                     LEFT JOIN dbo.ProductQc_d pqcd on pid.CryID = pqcd.CryID AND pid.QcNo=pqcd.QcNo
                                     LEFT JOIN (SELECT Convert(int,DICode) DICode,DIText FROM dbo.IDItems WHERE IDCode='1002') temp on pqcd.Level=temp.DICode
                                     WHERE prs.Qty>0 AND prs.WhId='" + WhId.ToString().Replace("'", "''") + "'";
+                // Stock rows already used on other lines of this voucher are left out of the list.
+                List<string> _UsedIds = GetUsedPsIds();
+                if (_UsedIds.Count > 0)
+                {
+                    string[] _QuotedIds = new string[_UsedIds.Count];
+                    for (int i = 0; i < _UsedIds.Count; i++)
+                    {
+                        _QuotedIds[i] = "'" + _UsedIds[i].Replace("'", "''") + "'";
+                    }
+                    Sql += " AND prs.PsId NOT IN (" + string.Join(",", _QuotedIds) + ")";
+                }
                 // The field, header, format and width arrays line up by index, one entry per grid
                 // column.
                 BaseLibary.BaseForm.BrowseBaseForm BrowseForm = new BaseLibary.BaseForm.BrowseBaseForm(PMModules.DbConnectionString, Sql, new string[] { "PioNo", "PsId", "CryNo", "T", "Qty" }, new string[]{"入库单号","成品库存ID","晶体编号","等级","库存数量"}
